Animations on a sprite-sheet object depend on which other object was set up first. When two objects use the same symbol but list different Stages, the second ends up with the first one's animations: its own names can be missing and its ids can point at the wrong clip. Symbols with the same name in different swfs get mixed up in the same way. Each object should get exactly the animations its own Stages list asks for, in that order, from its own swf. An object with no list should get none. Repeated label lookups should still be avoided.

ParseAnimations treats the finished result of one object as the result for every object on the same symbol. The first Anim to arrive walks its Stages, calls addAnim on its own sheet, and then stores that sheet's animNameMap and anims under mc.symbolName. Any later Anim whose symbol name is already a key skips the walk and has those two objects assigned to its sheet. Its own Stages array is never read on that path.

That is only right if everything that shapes the result is in the key, and two things are not. Stages is a public field on each component, so two objects can fill it differently. The swf is passed to the MovieClip constructor alongside the symbol name, so it clearly matters for the labels, yet the lookup ignores it. Whichever object wakes first decides for the rest, and wake order is not something a scene author should have to think about.

Take a symbol with single-frame labels "idle" at 1, "walk" at 5 and "jump" at 12. Object A lists idle and walk, object B lists walk and jump. If A goes first, the present code builds idle with frame ids [0] and walk with [4], and B is handed that same pair. B has no jump at all, and the slot it expects to hold walk holds idle, assuming addAnim numbers from zero in call order, which is probably so. If B goes first, A is the one that loses out.

With the new code A registers idle and walk as before. B then finds walk already known as [4], looks up jump, gets [11], and registers walk and jump on its own sheet in its own order. Swapping the order in which the two wake changes only who pays for the label lookup. A second case is a "hero" symbol in two different swfs: at present the later object takes frame ids computed from the earlier swf, while with the new key each swf has its own entry and its own ids.

The smallest alternative is to keep the cache as it stands and add the swf and the joined Stages to the key. That would be correct, but it repeats the label lookup for every distinct list, and it keeps several sheets holding the very same map and anims array, so anything added to one could show up on another. What is truly common to all objects on a symbol is the mapping from label to frame ids. So I cache that, and let each object do its own addAnim calls. The holder class for the map and array pair then has no purpose and goes away; it is private, so nothing outside can depend on it.

The cost stays close to what it is. The expensive step is probably constructing the MovieClip, so I create it only when a label is not yet in the cache, and at most once per call. An object whose labels are all known never constructs one. For that to hold with labels the symbol lacks, the miss has to be remembered too, otherwise every object listing an absent stage would construct a clip again. I store null for such a label and skip it, which matches the present rule that a start of zero or less adds no animation.

The key joins the swf and the symbol name with a newline. Plain concatenation could make two different pairs collide, and a newline is not something I expect in either part. A nested dictionary would also work, but it would reject a null swf as a key, where concatenation simply treats it as empty. The sheet itself needs no clearing, because changeSymbolTo calls mc.Awake first and the first object on a symbol already relies on adding to that sheet.

One behaviour disappears on purpose. An object with an empty Stages array on an already parsed symbol currently inherits somebody else's animations, and it will now have none. That only ever worked when the other object happened to wake earlier, but any prefab leaning on it must list its stages, so it is worth checking the scenes. A null Stages is related: today it is harmless on a cached symbol and throws in the foreach on a new one. Since every object now reads its list, I return early on null so the harmless case does not start throwing.

The frame id arrays are still shared between objects on the same symbol, as they are today through the shared anims array. I see no write to them after they are filled here, and I assume the sprite sheet only reads them; that is no new risk. The AnimInfo objects and name maps become separate per sheet, which is the point. How the frame count is derived from the end label is left alone, so a given label yields the same ids as before.

A test should set up A and B in both orders and check that each sheet holds exactly its own names with the ids above. It should also cover the same symbol name in two swfs, a stage the symbol lacks listed by two objects, an empty and a null list, and changing Stages before calling changeSymbolTo on an already known symbol, where the new list must now be honoured.

@@ -1,9 +1,9 @@
 /*
  * Builds named animations for the sprite-sheet clip on the same object from frame labels in its
  * source symbol, then plays them by id or name with an optional loop flag. Awake and
- * changeSymbolTo both stop the sheet and then call ParseAnimations. ParseAnimations fills the
- * sheet's name map and animation list once per symbol name, and later objects reuse that result
- * from a static cache.
+ * changeSymbolTo both stop the sheet and then call ParseAnimations. ParseAnimations adds the
+ * object's own Stages, in order, to its own sheet. The frame ids behind a label are looked up once
+ * per swf and symbol, and later objects reuse them from a static cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +13,18 @@
 public class Anim : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so it is shared by every Anim. It is keyed by symbol name alone, and no entry is
-	/// ever removed.
+	/// Static, so it is shared by every Anim. It is keyed by swf and symbol name. Each entry maps a
+	/// frame label to its frame ids, or to null when the symbol lacks that label. No entry is ever
+	/// removed.
 	/// </summary>
-	private static Dictionary<string, FramesCache> FramesCacheDict = new Dictionary<string, FramesCache>();
+	private static Dictionary<string, Dictionary<string, int[]>> FramesCacheDict = new Dictionary<string, Dictionary<string, int[]>>();
 	
 	private SpriteSheetMovieClipBehaviour mc;
 
+	/// <summary>
+	/// Frame labels to turn into animations, in order, for this object only. A label that the symbol
+	/// lacks is skipped.
+	/// </summary>
 	public string[] Stages;
 
 	void Awake() {
@@ -49,18 +54,29 @@
 	}
 
 	private void ParseAnimations() {
-		if (FramesCacheDict.ContainsKey(mc.symbolName)) {
-			// The same map and array objects are assigned, so every Anim on this symbol works on
-			// one shared set.
-			mc.spriteSheet.animNameMap = FramesCacheDict[mc.symbolName].animNameMap;
-			mc.spriteSheet.anims = FramesCacheDict[mc.symbolName].anims;
+		if (Stages == null)
+			return;
+
+		string key = mc.swf + "\n" + mc.symbolName;
+		Dictionary<string, int[]> framesByName;
+		if (!FramesCacheDict.TryGetValue(key, out framesByName)) {
+			framesByName = new Dictionary<string, int[]>();
+			FramesCacheDict.Add(key, framesByName);
 		}
-		else {
-			pumpkin.display.MovieClip clip = new pumpkin.display.MovieClip(mc.swf, mc.symbolName);
-			foreach (string animName in Stages) {	
+
+		// Created only when some label is not in the cache yet.
+		pumpkin.display.MovieClip clip = null;
+		foreach (string animName in Stages) {
+			int[] frameIDs;
+			if (!framesByName.TryGetValue(animName, out frameIDs)) {
+				if (clip == null)
+					clip = new pumpkin.display.MovieClip(mc.swf, mc.symbolName);
+
 				int start = clip.getFrameLabel(animName);
-				if (start <= 0)
+				if (start <= 0) {
+					framesByName.Add(animName, null);
 					continue;
+				}
 				
 				int _end = clip.getFrameLabel(animName + "_end");
 				int count;
@@ -72,25 +88,19 @@
 				else
 					count = 1;
 
-				int animID = mc.spriteSheet.addAnim(animName);
-				pumpkin.display.AnimInfo animInfo = mc.spriteSheet.anims[animID] as pumpkin.display.AnimInfo;
-				animInfo.frameIDs = new int[count];
+				frameIDs = new int[count];
 				for (int i = 0 ; i < count ; i++) {
-					animInfo.frameIDs[i] = start + i - 1;
+					frameIDs[i] = start + i - 1;
 				}
+				framesByName.Add(animName, frameIDs);
 			}
-			FramesCacheDict.Add(mc.symbolName, new FramesCache(mc.spriteSheet.animNameMap, mc.spriteSheet.anims));
-		}
-	}
+			if (frameIDs == null)
+				continue;
 
-	private class FramesCache {
-
-		public pumpkin.display.TDictionary<string, pumpkin.display.FrameLabelData> animNameMap;
-		public pumpkin.display.AnimInfo[] anims;
-
-		public FramesCache(pumpkin.display.TDictionary<string, pumpkin.display.FrameLabelData> pAnimNameMap, pumpkin.display.AnimInfo[] pAnims) {
-			animNameMap = pAnimNameMap;
-			anims = pAnims;
+			// Only the frame id array is shared; the animation itself belongs to this sheet.
+			int animID = mc.spriteSheet.addAnim(animName);
+			pumpkin.display.AnimInfo animInfo = mc.spriteSheet.anims[animID] as pumpkin.display.AnimInfo;
+			animInfo.frameIDs = frameIDs;
 		}
 	}
 }
